When an inverter fails the green check that also covers its MPP trackers, the validator answers only with false. Nobody can tell whether the upper power limit, the lower power limit or a particular tracker is responsible, and a second problem stays hidden behind the first. The validator should be able to list everything that stands in the way: each failed power limit, with the maximum factor that was applied where the upper one fails, and the position of every tracker that is not green. The existing green results, factors and limits must stay exactly as they are.

The green check for an inverter with its trackers folds several independent facts into a single bool. As the header comment says, the green checks rest on RelMaxLeistungsGrenzeGueltig and RelMinLeistungsGrenzeGueltig, plus the MppValidListe entry of each tracker. IsGreenIV returns false early, before its loop, and otherwise accumulates tracker results in tmppruefung. Whichever input fails, the caller gets the same false.

The information is there at the moment of the decision and is then thrown away. Inside the loop, index i is exactly what a user would want to know, yet it only selects a tracker and its entry in MppValidListe and never leaves the method. The && makes it worse for diagnosis: after the first tracker that is not green, the others are no longer asked, so a second bad tracker stays unknown until the first is repaired.

The upper power limit has an extra twist. The minimum factors come from the project settings, where someone can look them up. The maximum factor does not: GetMaxFactor derives it from the phase count and the inverter name, so it is 1.5, 1.55 or 1.35 without appearing in those settings. A report that only says the upper limit fails leaves out the number that is hardest to find, so I want it to carry that factor.

I therefore add FindGreenBlockers, which returns a list of GreenBlocker entries. Each has a kind, and the two optional values are filled only where they mean something: MaxFactor for the upper power limit, TrackerIndex for a tracker. I prefer structured entries to ready-made sentences, because wording and language belong to whatever displays the result, and a test can compare a kind and an index more firmly than a text.

I considered also reporting which naming or phase rule led to the factor. That needs another type and a rework of GetMaxFactor, and it gains little, since the three values differ and the number already identifies the case. A remark in the comment on GetMaxFactor records this, so that anyone who later makes two of the values equal knows what else depends on them. The method itself keeps its signature and results, which matters because the automatic configuration code calls it directly.

The factor is kept in a field during construction and the same value goes into both AbsMaxFaktor and RelMaxFaktor. The alternative is to call GetMaxFactor again when the report is made. But Grenze is built once, in the constructor, and if the inverter data in the model changed afterwards, a fresh calculation would name a factor that this validator never used. With the field, the report and the limit set agree by construction.

For the trackers, the rule of what counts as not green should exist only once. If FindGreenBlockers had its own copy of the loop, the two could drift apart, and the list could be empty while IsGreenIV says false. So the loop moves into a private iterator, TrackersNotGreen, which yields the index of each tracker whose strings are not free and whose entry is not green. IsGreenIV asks whether there is any such index; the report collects all of them.

The iterator is lazy on purpose. Any() stops at the first index, so IsGreenIV still asks no further MppValidListe entry once one has failed, as the && does today. The present loop does go on walking the remaining trackers and reading IsFree, but that cannot turn false back into true. I keep the MppValidListe call inside the loop, made only for trackers that are in use; whether that call is expensive or has side effects belongs to the base class, and this work does not need to settle it.

The early return in front of the loop also stays. The report differs here deliberately: it looks at the trackers even when a power limit has failed, because listing all causes at once is its whole purpose. That means tracker entries get evaluated in a state where IsGreenIV never reaches them. The entries probably cope with that, since each judges its own tracker, but it should be checked against the base class before a screen relies on it.

Take an inverter with valid power limits and three trackers, where the first is green, the second has free strings and the third is not green. Today IsGreenIV returns false and nothing more. Afterwards it still returns false, because the iterator yields 2, and FindGreenBlockers returns one entry of kind MppTracker with TrackerIndex 2. The free tracker does not appear, and the index remains the position in ListOfMppTrackers, not a count of used trackers.

Now take a three-phase inverter whose upper power limit fails and whose second tracker is not green either. Today the answer is again a bare false. The new list has two entries: RelMaxLeistung with MaxFactor 1.5, then MppTracker with TrackerIndex 1. For a non-three-phase unit named "X 2P" the first entry would carry 1.55 instead. When both flags hold and every used tracker is green, the list is empty, and so it is for an inverter with valid limits and no trackers in use.

Two properties deserve tests. The first is agreement: for the same state, the list is empty exactly when IsGreenIV is true. The second is completeness and order: two bad trackers give two entries in ascending position, and failed power limits come before them. A further case should pin the early stop, by confirming that IsGreenIV does not ask the entry behind the first failing one. One more should confirm that the reported factor is the one set at construction.

For callers nothing changes unless they want the report. DefaultValidations constructs the validator with the same three arguments, and the constructor keeps them. If that method hands the object out as ValidationWr, which is probable, a consumer needs the concrete type to reach the report. I leave the base class alone, since other validators may derive from it and the maximum factor shown here is this validator's own rule.

@@ -3,7 +3,8 @@
  * and overriding some of its checks. The constructor takes factors and limits from the project's
  * Verschaltungsgrenzen, the inverter's database record and the grid's Verschiebefaktor. The green
  * checks use only the base RelMaxLeistungsGrenzeGueltig and RelMinLeistungsGrenzeGueltig flags,
- * plus the base MppValidListe entry for each tracker.
+ * plus the base MppValidListe entry for each tracker. FindGreenBlockers works from the same
+ * inputs and lists every one that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,41 @@
 
 namespace InverterLimitValidation
 {
+    internal enum GreenBlockerKind
+    {
+        RelMaxLeistung,
+        RelMinLeistung,
+        MppTracker
+    }
+
+    /// <summary>
+    /// One reason why an inverter is not green. MaxFactor is set only for RelMaxLeistung, and
+    /// TrackerIndex, the zero-based position in ListOfMppTrackers, only for MppTracker.
+    /// </summary>
+    internal class GreenBlocker
+    {
+        public GreenBlockerKind Kind { get; set; }
+        public double? MaxFactor { get; set; }
+        public int? TrackerIndex { get; set; }
+    }
+
     internal class InverterLimitValidator : ValidationWr
     {
+        // The factor handed to Grenze, kept so that a report names the value that was applied.
+        private readonly double maxFactor;
+
         public InverterLimitValidator(WrModel m, ModuleAreaList o, ProjectModel p): base(m,o,p)
         {
             VerschaltungsGrenzen ig = p.AllInverterModel.Verschaltungsgrenzen;
             double verschiebeFaktor = p.AcGridModel.Data.Verschiebefaktor.Value;
+            maxFactor = GetMaxFactor(m);
             // The absolute and relative maximum factors get the same value from the phase count
             // and name. The minimum factors and the inverter-current limits come from the project
             // settings.
             WRGrenzenDTO wg = new WRGrenzenDTO
             {
-                AbsMaxFaktor = GetMaxFactor(m),
-                RelMaxFaktor = GetMaxFactor(m),
+                AbsMaxFaktor = maxFactor,
+                RelMaxFaktor = maxFactor,
                 AbsMinFaktor = ig.AbsMinDimFaktor.Value,
                 RelMinFaktor = ig.RelMinDimFaktor.Value,
                 AbsMaxIWr = ig.AbsMaxIwr.Value,
@@ -40,6 +63,7 @@
         /// <summary>
         /// For example, a three-phase inverter gets 1.5, a non-three-phase unit named "X 2P" gets
         /// 1.55, and any other non-three-phase unit gets 1.35.
+        /// The three values differ, so the factor in a GreenBlocker shows which case applied.
         /// </summary>
         public static double GetMaxFactor(WrModel m)
         {
@@ -100,7 +124,44 @@
         /// <summary>
         /// Index i pairs each tracker with the entry at the same position in MppValidListe, so that
         /// list needs at least as many entries as ListOfMppTrackers. Trackers whose strings are
-        /// free are skipped, and once the result is false, &amp;&amp; stops calling IsGreenIV.
+        /// free are skipped. The indexes come lazily, so a caller that stops at the first one
+        /// checks no further tracker.
+        /// </summary>
+        private IEnumerable<int> TrackersNotGreen(ProjectModel m, Dictionary<Guid, PruefstellenResultsDTO> dic)
+        {
+            for (int i = 0; i < WrModel.Data.ListOfMppTrackers.Count; i++)
+            {
+                var mppTrackerModel = WrModel.Data.ListOfMppTrackers[i];
+                if (!mppTrackerModel.Data.Strings.IsFree && !MppValidListe(m, dic)[i].IsGreenIV())
+                    yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything that keeps IsGreenIV from being true: failed power limits first, then
+        /// each tracker that is not green. The list is empty when IsGreenIV is true. The trackers
+        /// are checked even when a power limit has already failed.
+        /// </summary>
+        public List<GreenBlocker> FindGreenBlockers(ProjectModel m, Dictionary<Guid, PruefstellenResultsDTO> dic)
+        {
+            List<GreenBlocker> blockers = new List<GreenBlocker>();
+            if (!RelMaxLeistungsGrenzeGueltig)
+            {
+                blockers.Add(new GreenBlocker { Kind = GreenBlockerKind.RelMaxLeistung, MaxFactor = maxFactor });
+            }
+            if (!RelMinLeistungsGrenzeGueltig)
+            {
+                blockers.Add(new GreenBlocker { Kind = GreenBlockerKind.RelMinLeistung });
+            }
+            foreach (int index in TrackersNotGreen(m, dic))
+            {
+                blockers.Add(new GreenBlocker { Kind = GreenBlockerKind.MppTracker, TrackerIndex = index });
+            }
+            return blockers;
+        }
+
+        /// <summary>
+        /// Stops at the first failed check. FindGreenBlockers goes through all of them.
         /// </summary>
         public override bool IsGreenIV(ProjectModel m, Dictionary<Guid, PruefstellenResultsDTO> dic)
         {
@@ -109,12 +170,7 @@
             {
                 return false;
             }
-            for (int i = 0; i < WrModel.Data.ListOfMppTrackers.Count;i++)
-            {
-                var mppTrackerModel = WrModel.Data.ListOfMppTrackers[i];
-                if(!mppTrackerModel.Data.Strings.IsFree)
-                    tmppruefung = tmppruefung && MppValidListe(m,dic)[i].IsGreenIV();
-            }
+            tmppruefung = !TrackersNotGreen(m, dic).Any();
             return tmppruefung;            
         }
 
